The exceptions that carry values, such as a name or an id, can fail while they are being built. If a resource text has a placeholder too many or a stray brace, or is missing altogether, the caller gets a FormatException or ArgumentNullException instead of the intended error, and the error code, values and wrapped cause are lost. These codes should always yield their own exception with the usual code, parameters and cause. With an unusable text, the message should still show that text, or the VMO code if there is none, followed by the labelled values. Messages from sound texts must not change.

Every value-carrying code in this class builds its message inside the constructor call. VMO60214_VmoServerServiceException, for example, passes string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60214, name) straight to new VmoServerServiceException. The argument is evaluated first, so if the formatting throws, the exception the caller asked for is never created.

There are two ways for that to happen. A text that names a placeholder beyond the supplied arguments, or that contains an unbalanced brace, makes string.Format throw FormatException. A resource lookup that returns null makes it throw ArgumentNullException, because the format string may not be null. The comment in the 60212 method already admits the first case, so the weakness is known but nothing is done about it.

The consequence is worse than an ugly message. A factory method is called at the moment something has already gone wrong, and its whole job is to put a code on that failure. When formatting fails, a handler that filters on VmoServerServiceException does not match, ErrorCode is never set and MessageParameters never exists. In the wrapping overloads the innerException argument is dropped as well, so the real cause disappears behind a complaint about a text.

Resource texts are data, probably edited and translated separately from this code, so a wrong placeholder is an ordinary slip that the compiler cannot catch. It shows up only when the rare error path runs. I therefore want the construction to tolerate a bad text rather than rely on every text being right.

Take VMO60214 with name "Cam1", and suppose the text reads "Item {0} is used by {1}". The present line supplies only argument 0, so string.Format throws FormatException and the caller sees that. With the new path the formatting failure is caught and the message becomes "Item {0} is used by {1} (Name: Cam1)", on a VmoServerServiceException with ErrorCode 60214 and the "Name" entry under key 0. If the text is a sound "Item {0} is in use", both the present and the new code give "Item Cam1 is in use".

For the missing text, take VMO60218 with id "42" and a null resource. Today that is an ArgumentNullException. Afterwards the message is "VMO60218 (Id: 42)", which is terse but still leads a reader to the right code and the right object. An empty string is different from null: it formats successfully to an empty message today, and I leave that result alone.

I considered putting a try and catch into each method, but there are sixteen of them across eight codes, and the fallback would be repeated in each. I also considered replacing only the string.Format call with a tolerant formatter. The fallback needs the labels to be readable, though, and the labels already stand in the MessageParameter calls, so each method would spell them twice and the two spellings could drift apart. It is better to give the label and value once and let one place feed both the message and the parameter list.

That leads to CreateOneValueException and CreateTwoValueException, each with and without a cause, and a shared BuildValueMessage. The public methods shrink to one line that states the code, the resource, the label and the value. I keep two constructor paths instead of passing a null cause through one of them, because the present overloads without a cause use the one-argument constructor and I do not want to assume that the other treats null identically.

The labels must be carried over exactly. 60212 uses "name" and "videoWallName" in lower-case style, 60218 and 60219 use "Id", and the other single-value codes use "Name". Consumers may look parameters up by these spellings, so unifying them would be a behaviour change nobody asked for. The keys stay 0 and 1, and the entries are still added through a collection initializer to the collection the exception already has.

The catch is deliberately narrow. Only FormatException is handled, and null is tested beforehand instead of catching ArgumentNullException. All the values are strings, so a FormatException here can come only from the text, never from an argument's own formatting. Anything else that goes wrong, such as running out of memory, still propagates as it does now.

The fallback must not format a second time. It appends the raw text and the values with a StringBuilder, so braces in the text, or in a name such as "{5}", are plain characters and cannot raise the same error again. I leave the placeholders in the text unfilled: half-filling a malformed template means parsing it by hand, and seeing the raw text shows a maintainer exactly what to repair. A null value adds nothing after its label, which matches how string.Format renders null, while the stored MessageParameter still receives null.

One related case I leave out on purpose. If a translation drops {0} entirely, string.Format succeeds and the message simply lacks the value. I cannot tell that apart from a text that omits the value intentionally, and adding values there would change messages that come out cleanly today. The value is still available in MessageParameters.

Existing callers need no change, since all public names, parameters and return types stay. The device stream code throws DeviceStreamConfigurationException codes that take no arguments, so it never touches this path. The class is partial and has at least one other part, so it still has to be checked that none of the new private names is already used there. StringBuilder needs an import of System.Text. The comment on 60213 contrasts it with formatted codes that can fail with FormatException, and that contrast stops being true, so it has to be reworded along with the comment in 60212.

A test should pin down BuildValueMessage for a sound text, a text with a placeholder too many, a text with a lone brace and a null text, with one value and with two. It should check that the two-value fallback lists "name" before "videoWallName", separated by a comma. At the level of the factory methods it should confirm for each of the eight codes that ErrorCode, the label spelling and the parameter keys are as before, and that the wrapping overload keeps its InnerException. Those checks guard against a code or label being mistyped while the methods are moved onto the shared helpers, which is the likeliest mistake here.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Globalization;
+using System.Text;
 using VideoOS.Management.Common;
 using VideoOS.Management.Server.Properties;
 
@@ -10,6 +11,105 @@
     internal static partial class VmoExceptionFactory
     {
         /// <summary>
+        /// Builds the exception for a code that carries one value. The label and value are given
+        /// once and feed both the message and the MessageParameters entry under key 0, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private static VmoServerServiceException CreateOneValueException(int errorCode, string resourceText, string label, string value)
+        {
+            string message = BuildValueMessage(errorCode, resourceText, new string[] { label }, new string[] { value });
+            return new VmoServerServiceException(message) { ErrorCode = errorCode,
+                MessageParameters = { { 0, new MessageParameter(0, label, value) } } };
+        }
+
+        /// <summary>
+        /// Same as the overload without a cause, plus the caught exception passed to the
+        /// constructor after the message. An unusable resource text does not lose the cause.
+        /// </summary>
+        private static VmoServerServiceException CreateOneValueException(int errorCode, string resourceText, string label, string value, Exception innerException)
+        {
+            string message = BuildValueMessage(errorCode, resourceText, new string[] { label }, new string[] { value });
+            return new VmoServerServiceException(message, innerException) { ErrorCode = errorCode,
+                MessageParameters = { { 0, new MessageParameter(0, label, value) } } };
+        }
+
+        /// <summary>
+        /// Builds the exception for a code that carries two values. The first pair is argument 0 of
+        /// the message and key 0 of MessageParameters, the second pair is argument 1 and key 1.
+        /// </summary>
+        private static VmoServerServiceException CreateTwoValueException(int errorCode, string resourceText, string firstLabel, string firstValue,
+            string secondLabel, string secondValue)
+        {
+            // MessageParameters is filled by a collection initializer, which calls Add on the
+            // collection the constructor already created instead of assigning a new one. Each key
+            // is repeated inside its MessageParameter.
+            string message = BuildValueMessage(errorCode, resourceText, new string[] { firstLabel, secondLabel }, new string[] { firstValue, secondValue });
+            return new VmoServerServiceException(message) { ErrorCode = errorCode,
+                MessageParameters = { { 0, new MessageParameter(0, firstLabel, firstValue) }, { 1, new MessageParameter(1, secondLabel, secondValue) } } };
+        }
+
+        /// <summary>
+        /// Same message and parameter entries as the overload without a cause, plus the caught
+        /// exception.
+        /// </summary>
+        private static VmoServerServiceException CreateTwoValueException(int errorCode, string resourceText, string firstLabel, string firstValue,
+            string secondLabel, string secondValue, Exception innerException)
+        {
+            string message = BuildValueMessage(errorCode, resourceText, new string[] { firstLabel, secondLabel }, new string[] { firstValue, secondValue });
+            return new VmoServerServiceException(message, innerException) { ErrorCode = errorCode,
+                MessageParameters = { { 0, new MessageParameter(0, firstLabel, firstValue) }, { 1, new MessageParameter(1, secondLabel, secondValue) } } };
+        }
+
+        /// <summary>
+        /// Formats the resource text with the values. A text that is missing or cannot be formatted
+        /// must not replace the error being reported, so in that case the message falls back to
+        /// DescribeValues instead of letting the formatting error reach the caller.
+        /// </summary>
+        private static string BuildValueMessage(int errorCode, string resourceText, string[] labels, string[] values)
+        {
+            if (resourceText != null)
+            {
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, resourceText, (object[])values);
+                }
+                catch (FormatException)
+                {
+                    // All values are strings, so only the text itself can be at fault: it names a
+                    // placeholder without a value or contains an unbalanced brace.
+                }
+            }
+
+            return DescribeValues(errorCode, resourceText, labels, values);
+        }
+
+        /// <summary>
+        /// Fallback message: the raw resource text, or the VMO code when there is no text, followed
+        /// by the labelled values. For example, code 60218 without a text and with id "42" gives
+        /// "VMO60218 (Id: 42)".
+        /// </summary>
+        private static string DescribeValues(int errorCode, string resourceText, string[] labels, string[] values)
+        {
+            // The parts are appended, never formatted, so braces in the text or in a value are
+            // ordinary characters here. A null value leaves nothing after its label.
+            StringBuilder message = new StringBuilder();
+            message.Append(resourceText ?? ("VMO" + errorCode.ToString(CultureInfo.InvariantCulture)));
+            message.Append(" (");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+
+                message.Append(labels[i]).Append(": ").Append(values[i]);
+            }
+
+            message.Append(")");
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Uses the VMO60211 resource text directly as the message, without string.Format, so any
         /// braces in that text reach the message as they are. ErrorCode is set in an object
         /// initializer, which runs after the constructor returns, so code inside the constructor
@@ -41,13 +141,10 @@
         /// </summary>
         public static VmoServerServiceException VMO60212_VmoServerServiceException(string name, string videoWallName)
         {
-            // MessageParameters is filled by a collection initializer, which calls Add on the
-            // collection the constructor already created instead of assigning a new one. The
-            // dictionary keys 0 and 1 match the string.Format argument positions, and each key is
-            // repeated inside its MessageParameter. If the resource text names a placeholder above
-            // {1}, string.Format throws FormatException while this exception is still being built.
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60212, name, videoWallName)) { ErrorCode = 60212,
-                MessageParameters = { { 0, new MessageParameter(0, "name", name) }, { 1, new MessageParameter(1, "videoWallName", videoWallName) } } };
+            // The order of the pairs fixes both the string.Format argument positions and the
+            // MessageParameters keys. If the resource text names a placeholder above {1}, the
+            // message becomes the raw text followed by both labelled values.
+            return CreateTwoValueException(60212, VmoResources.VMO60212, "name", name, "videoWallName", videoWallName);
         }
 
         /// <summary>
@@ -58,16 +155,15 @@
         /// </summary>
         public static VmoServerServiceException VMO60212_VmoServerServiceException(string name, string videoWallName, Exception innerException)
         {
-            // A null name or videoWallName is formatted by string.Format as empty text, while the
+            // A null name or videoWallName appears in the message as empty text, while the
             // matching MessageParameter still receives null. The message and the parameter list
             // can therefore differ for null input.
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60212, name, videoWallName), innerException) { ErrorCode = 60212,
-                MessageParameters = { { 0, new MessageParameter(0, "name", name) }, { 1, new MessageParameter(1, "videoWallName", videoWallName) } } };
-        }
-
-        /// <summary>
-        /// Codes without values never call string.Format. Unlike the formatted codes, building this
-        /// exception cannot fail with a FormatException.
+            return CreateTwoValueException(60212, VmoResources.VMO60212, "name", name, "videoWallName", videoWallName, innerException);
+        }
+
+        /// <summary>
+        /// Codes without values never call string.Format, so they need no fallback for a text that
+        /// cannot be formatted. The resource text is the whole message.
         /// </summary>
         public static VmoServerServiceException VMO60213_VmoServerServiceException()
         {
@@ -92,8 +188,7 @@
             // With name "Cam1", every {0} in the VMO60214 text becomes Cam1. MessageParameters
             // receives exactly one entry, key 0. The invariant culture only fixes the formatting
             // rules, since a string argument is inserted unchanged under any culture.
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60214, name)) { ErrorCode = 60214,
-                MessageParameters = { { 0, new MessageParameter(0, "Name", name) } } };
+            return CreateOneValueException(60214, VmoResources.VMO60214, "Name", name);
         }
 
         /// <summary>
@@ -102,8 +197,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60214_VmoServerServiceException(string name, Exception innerException)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60214, name), innerException) { ErrorCode = 60214,
-                MessageParameters = { { 0, new MessageParameter(0, "Name", name) } } };
+            return CreateOneValueException(60214, VmoResources.VMO60214, "Name", name, innerException);
         }
 
         /// <summary>
@@ -126,8 +220,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60216_VmoServerServiceException(string name)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60216, name)) { ErrorCode = 60216,
-                MessageParameters = { { 0, new MessageParameter(0, "Name", name) } } };
+            return CreateOneValueException(60216, VmoResources.VMO60216, "Name", name);
         }
 
         /// <summary>
@@ -136,8 +229,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60216_VmoServerServiceException(string name, Exception innerException)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60216, name), innerException) { ErrorCode = 60216,
-                MessageParameters = { { 0, new MessageParameter(0, "Name", name) } } };
+            return CreateOneValueException(60216, VmoResources.VMO60216, "Name", name, innerException);
         }
 
         /// <summary>
@@ -160,8 +252,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60218_VmoServerServiceException(string id)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60218, id)) { ErrorCode = 60218,
-                MessageParameters = { { 0, new MessageParameter(0, "Id", id) } } };
+            return CreateOneValueException(60218, VmoResources.VMO60218, "Id", id);
         }
 
         /// <summary>
@@ -170,8 +261,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60218_VmoServerServiceException(string id, Exception innerException)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60218, id), innerException) { ErrorCode = 60218,
-                MessageParameters = { { 0, new MessageParameter(0, "Id", id) } } };
+            return CreateOneValueException(60218, VmoResources.VMO60218, "Id", id, innerException);
         }
 
         /// <summary>
@@ -180,8 +270,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60219_VmoServerServiceException(string id)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60219, id)) { ErrorCode = 60219,
-                MessageParameters = { { 0, new MessageParameter(0, "Id", id) } } };
+            return CreateOneValueException(60219, VmoResources.VMO60219, "Id", id);
         }
 
         /// <summary>
@@ -190,8 +279,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60219_VmoServerServiceException(string id, Exception innerException)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60219, id), innerException) { ErrorCode = 60219,
-                MessageParameters = { { 0, new MessageParameter(0, "Id", id) } } };
+            return CreateOneValueException(60219, VmoResources.VMO60219, "Id", id, innerException);
         }
 
         /// <summary>
@@ -227,8 +315,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60222_VmoServerServiceException(string name)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60222, name)) { ErrorCode = 60222,
-                MessageParameters = { { 0, new MessageParameter(0, "Name", name) } } };
+            return CreateOneValueException(60222, VmoResources.VMO60222, "Name", name);
         }
 
         /// <summary>
@@ -237,8 +324,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60222_VmoServerServiceException(string name, Exception innerException)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60222, name), innerException) { ErrorCode = 60222,
-                MessageParameters = { { 0, new MessageParameter(0, "Name", name) } } };
+            return CreateOneValueException(60222, VmoResources.VMO60222, "Name", name, innerException);
         }
 
         /// <summary>
@@ -260,8 +346,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60224_VmoServerServiceException(string name)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60224, name)) { ErrorCode = 60224,
-                MessageParameters = { { 0, new MessageParameter(0, "Name", name) } } };
+            return CreateOneValueException(60224, VmoResources.VMO60224, "Name", name);
         }
 
         /// <summary>
@@ -270,8 +355,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60224_VmoServerServiceException(string name, Exception innerException)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60224, name), innerException) { ErrorCode = 60224,
-                MessageParameters = { { 0, new MessageParameter(0, "Name", name) } } };
+            return CreateOneValueException(60224, VmoResources.VMO60224, "Name", name, innerException);
         }
 
         /// <summary>
@@ -631,8 +715,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60253_VmoServerServiceException(string name)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60253, name)) { ErrorCode = 60253,
-                MessageParameters = { { 0, new MessageParameter(0, "Name", name) } } };
+            return CreateOneValueException(60253, VmoResources.VMO60253, "Name", name);
         }
 
         /// <summary>
@@ -641,8 +724,7 @@
         /// </summary>
         public static VmoServerServiceException VMO60253_VmoServerServiceException(string name, Exception innerException)
         {
-            return new VmoServerServiceException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60253, name), innerException) { ErrorCode = 60253,
-                MessageParameters = { { 0, new MessageParameter(0, "Name", name) } } };
+            return CreateOneValueException(60253, VmoResources.VMO60253, "Name", name, innerException);
         }
 
         /// <summary>
